Opening the script settings quietly changes which script is assigned. If the stored input or output script ID no longer exists in the project, the panel selects the first script instead, so just looking at the settings can reassign it without telling anyone. Typing an ID that has no script is just as misleading: the previous script's text stays on screen. Keep a stored ID whose script is missing, show it as missing and let the user return to it, and say so when an entered ID matches nothing. Options that never had a script should still start on the first one.

The panel binds two script options, input and output, through the same ScriptInit wiring, so whatever goes wrong for one goes wrong for the other. The weak point is an ID that has no script in the project. It can arise in two ways: the stored ID no longer matches anything when the controls are bound, or the user enters an ID that matches nothing. Today neither case is reported, and the first one probably damages the data.

On binding, the present code builds ComboItem from the project's scripts, looks for an entry whose value equals Data.ScriptID, and otherwise sets ScriptID.Text to ComboItem[0].Value. The handler wired just above writes Data.ScriptID for any ID it finds. TextBoxEx probably raises EventTextChanged when its Text is assigned from code, since nothing else in this binding fills the script text box. So the fallback is more than a display choice: it replaces the stored assignment and then fires the change notification.

Take a project with scripts 3 and 5 and an option that stores 7. Under the present lines SelectedItem is empty, the ID box receives "3", the handler finds script 3, and Data.ScriptID becomes 3. The user sees a perfectly ordinary script 3 and has no hint that 7 was ever there. If the settings are then saved, the reference is gone, even if script 7 is brought back later.

The second case is milder but still misleading. With 3 stored and its text on screen, entering 9 makes ScriptName empty, so the whole block is skipped. Data.ScriptID stays at 3, which is right, but ScriptText also still holds the text of script 3 beside an ID box that says 9. It looks as if script 9 has that content.

The simplest cure would be to drop the fallback and leave the ID box alone when nothing matches. That avoids the overwrite, but the box would then show whatever it held before, and the user would still not learn what is wrong. I want the missing ID itself to be visible, so I put it in the list as an entry of its own, named "Missing script 7" with the value "7", and select it. Having it in ListData also means I don't depend on how TextBoxEx treats a Text value that its list does not contain, which I would otherwise have to check.

The fallback does have one legitimate use. Load creates a ScriptDatainfo when an option has none, and such an object has never been given a script, so starting on the first one is sensible and must stay. I therefore need to separate "never assigned" from "assigned but missing". Comparing Data.ScriptID with the ScriptID of a fresh ScriptDatainfo does that without my hard-coding a number. If the fresh value happens to be a real script's ID, the search finds that script and nothing changes.

The missing state has to be worked out before the ID box is filled. Assigning ListData or Text may run the handler, and the handler writes Data.ScriptID. I take StoredID and StoredIsMissing right after reading the script list, ahead of the handler, and let the handler close over them. If assigning ListData did make the control pick its first entry for a moment, the following Text assignment with the missing ID would put the stored value back.

That leads to the rule in the handler. An ID is written when a script is found for it, or when it equals the ID that was missing at binding time. The second half matters because the missing entry stays in the list: someone who tries script 3 and then picks "Missing script 7" again expects 7 to be stored, not 3. Any other unknown ID leaves the stored one alone, as it does now.

The script text box gets one of three things. If a script is found, its text is shown. If the entered ID is the stored one and has no script, the box reads "The stored script ID is 7, but this project has no script with that ID." If the entered ID is merely unknown, it reads "This project has no script with ID 9. The stored ID stays 3." The last wording names both numbers because the ID box and the data disagree at that moment, and that is exactly what the user needs to know.

With those rules, the first example ends differently. Scripts 3 and 5 with 7 stored give a list of three entries, the two scripts in their present order and the missing one last. The box receives "7", the handler finds no script but recognises the stored ID, Data.ScriptID remains 7, and the notice appears. A new option in the same project still gets "3" and the text of script 3, assuming the fresh ID is neither 3 nor 5.

A project with no scripts at all needs a decision too. At present no list is built and the ID box keeps its current text. For an option that was never assigned I leave that alone, because BuildScriptList returns an empty list and the block is skipped. For an option that stores 7, the list now has just the missing entry, so the box is filled and probably raises a notification where none was raised before. The data in that notification is unchanged, so I consider that harmless.

Several scripts can share an ID, and today the loop leaves the text of the last one in the box. I keep that by using LastOrDefault in FindScript. The list still shows every script, duplicates included. I also keep FireEventPropertyChanged running for every ID change, found or not. Subscribers receive the whole settings object and may use the call to refresh something, and quietening it is a separate question from the one here.

For callers nothing changes in how the panel is used. Several graphic editors create a UserScriptSetting, and Load keeps its signature. What they can notice is that a setting with a missing script comes back with its own ID rather than the first script's. Code that runs scripts probably copes with such IDs already, since a setting that nobody opens keeps its missing ID today, but that is worth confirming. The settings object gains no new member.

A test should pin down the assignment first: with scripts 3 and 5 and a stored 7, loading leaves 7 stored and offers it as the last entry, for the input and the output option alike. Picking 3 and then the missing entry should store 3 and then 7. Entering 9 while 3 is stored should keep 3 and replace the script text with the notice. Finally, a newly created option should still end on the first script, a stored 5 should still show script 5, and an empty project should behave as described for both assigned and unassigned options.

@@ -2,8 +2,9 @@
  * Binds the input and output script options of a CommonSetting to two sets of controls. Load
  * creates any missing ScriptDatainfo and runs the same ScriptInit wiring for each one. A change
  * made through the use check box or the ID box notifies EventPropertyChanged subscribers with the
- * whole CommonSetting. The SET_SCRIPT_ methods apply ReferenceStruct layouts to the group boxes
- * and check boxes.
+ * whole CommonSetting. A stored script ID that the project does not contain is kept and shown as
+ * missing. The SET_SCRIPT_ methods apply ReferenceStruct layouts to the group boxes and check
+ * boxes.
  */
 using sydetro;
 using LibrarySolution;
@@ -34,11 +35,22 @@
 		public Action<CommonSetting> EventPropertyChanged = null;
 		CommonSetting Data = null;
 		ProjectData Pdata = null;
+
+		// List name and text box notices for script IDs without a script; {0} is the ID in question
+		// and {1} the ID that stays stored.
+		const string MissingScriptName = "Missing script {0}";
+		const string StoredMissingText = "The stored script ID is {0}, but this project has no script with that ID.";
+		const string UnknownScriptText = "This project has no script with ID {0}. The stored ID stays {1}.";
+
 		public UserScriptSetting()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Binds both script options of m_Data. A stored script ID that m_Pdata does not contain is
+		/// kept; an option that never had a script starts on the first one of the project.
+		/// </summary>
 		public void Load(ProjectData m_Pdata, CommonSetting m_Data)
 		{
 			this.Data = m_Data;
@@ -54,7 +66,8 @@
 
 		/// <summary>
 		/// Data here is the parameter, not the field, so each set of handlers writes into its own
-		/// input or output ScriptDatainfo.
+		/// input or output ScriptDatainfo. The ID box stores the ID of a project script, or the
+		/// missing ID that was already stored when the controls were bound.
 		/// </summary>
 		private void ScriptInit(UserTitleSettingWithCheckbox UseScript, TextBoxEx ScriptID, TextBox ScriptText, StackPanel maingrid, ScriptDatainfo Data)
 		{
@@ -68,47 +81,82 @@
 			UseScript.Title = Data.UseScriptID.ToString();
 
 			List<ScriptData> ScData = Pdata.AllScript.Items;
+			// Taken before the ID box is filled, because its handler can write Data.ScriptID.
+			var StoredID = Data.ScriptID;
+			bool StoredIsMissing = IsStoredScriptMissing(ScData, Data);
 			ScriptID.EventTextChanged = (e) =>
 			{
 				int key = e.Text.ToInteger();
-				// An ID not found among the project's scripts leaves ScriptID unchanged but still
-				// raises the change event; when several scripts share the ID, the text of the last
-				// one is shown.
-				var ScriptName = ScData.Where(info => info.ScriptID == key);
-				if (ScriptName.Count() != 0)
-				{
+				// Going back to the missing entry restores the ID it stands for. Any other ID
+				// without a script leaves ScriptID unchanged but still raises the change event.
+				ScriptData Script = FindScript(ScData, key);
+				if (Script != null || (StoredIsMissing && key == StoredID))
 					Data.ScriptID = key;
-					foreach (var item in ScriptName)
-					{
-						ScriptText.Text = item.ScriptText;
-					}
-				}
+
+				ShowScriptText(ScriptText, Script, key, Data);
 
 				FireEventPropertyChanged();
 			};
-			// With no project scripts, no list is built and the ID box keeps its current text;
-			// otherwise a stored ID missing from the list falls back to the first entry, e.g.
-			// stored 7 with scripts 3 and 5 shows 3.
-			if (ScData.Count != 0)
-			{
-				var ComboItem = new List<NameValue>();
-
-				foreach (var item in ScData)
-					ComboItem.Add(new NameValue(item.ScriptName, item.ScriptID.ToString()));
-
+			// With nothing to list, the ID box keeps its current text. Otherwise the stored ID is
+			// shown, even when its script is missing, e.g. stored 7 with scripts 3 and 5 shows 7.
+			// Only an option that never had a script falls back to the first entry.
+			List<NameValue> ComboItem = BuildScriptList(ScData, Data, StoredIsMissing);
+			if (ComboItem.Count != 0)
+			{
 				ScriptID.ListData = ComboItem;
 
-				var SelectedItem = ComboItem.Where(data => data.Value.ToInteger() == Data.ScriptID);
-				if (SelectedItem.Count() != 0)
-				{
-					foreach (var item in SelectedItem)
-						ScriptID.Text = item.Value;
-				}
+				if (StoredIsMissing || ScData.Any(info => info.ScriptID == StoredID))
+					ScriptID.Text = StoredID.ToString();
 				else
-				{
 					ScriptID.Text = ComboItem[0].Value;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// True when a script was assigned but the project has none with that ID. The ID of a new
+		/// ScriptDatainfo counts as never assigned.
+		/// </summary>
+		private static bool IsStoredScriptMissing(List<ScriptData> ScData, ScriptDatainfo Data)
+		{
+			if (Data.ScriptID == new ScriptDatainfo().ScriptID) return false;
+			return !ScData.Any(info => info.ScriptID == Data.ScriptID);
+		}
+
+		/// <summary>
+		/// Returns the last script with the given ID, or null when the project has none.
+		/// </summary>
+		private static ScriptData FindScript(List<ScriptData> ScData, int key)
+		{
+			return ScData.LastOrDefault(info => info.ScriptID == key);
+		}
+
+		/// <summary>
+		/// Lists the project scripts in their own order, followed by the stored ID if it is missing.
+		/// </summary>
+		private static List<NameValue> BuildScriptList(List<ScriptData> ScData, ScriptDatainfo Data, bool StoredIsMissing)
+		{
+			var ComboItem = new List<NameValue>();
+
+			foreach (var item in ScData)
+				ComboItem.Add(new NameValue(item.ScriptName, item.ScriptID.ToString()));
+
+			if (StoredIsMissing)
+				ComboItem.Add(new NameValue(string.Format(MissingScriptName, Data.ScriptID), Data.ScriptID.ToString()));
+
+			return ComboItem;
+		}
+
+		/// <summary>
+		/// Shows the text of the script, or a notice about the ID when there is no script for it.
+		/// </summary>
+		private static void ShowScriptText(TextBox ScriptText, ScriptData Script, int key, ScriptDatainfo Data)
+		{
+			if (Script != null)
+				ScriptText.Text = Script.ScriptText;
+			else if (key == Data.ScriptID)
+				ScriptText.Text = string.Format(StoredMissingText, key);
+			else
+				ScriptText.Text = string.Format(UnknownScriptText, key, Data.ScriptID);
 		}
 
 		#region MakeReference
